In the library browser, choosing a category, filter, page or the unfiltered list while books are still loading has no visible effect. A category or filter chosen then is silently remembered, so the next page click opens a page of something the list never showed, and the button for the unfiltered list ignores the click altogether. A choice made during a load should be loaded automatically once that load ends. Only the latest choice counts, choosing what is already loading should not load it twice, and the progress text should say that a choice is waiting.

The class allows one load at a time. OpenPage is documented as doing nothing when a load is already running, and _lWorker is the marker for that: non-null during a load, set back to null in _lWorker_Completed. One worker at a time is a sensible rule, because every load fills the same tree and the same page bar. What is missing is any answer to a click that arrives in the meantime.

The three entry points each get this wrong in their own way. comPage_Executed writes the new id into _topId and 0 into _pageIndex before it calls OpenPage, which then returns without loading. cmdButtonPage_Executed does the same with _pageIndex alone. buttonX1_Click wraps its work in a check that _lWorker is null, so during a load the click simply vanishes.

The filter case is the worst, because state and screen drift apart. Say id 11 is loading at page 0 and the user clicks id 12. Now _topId is 12 and _pageIndex is 0, yet the worker still brings in the books of 11, and at the end the text reads "数据加载完毕". If the user then clicks the button for page 2, _pageIndex becomes 2 and OpenPage loads page 2 of id 12, although the list on screen belongs to id 11.

There is probably a second effect during the load itself. The handler that receives each site's result most likely relies on _topId to work out which page buttons to keep, so changing that field under a running worker can cost the user the page bar. I should confirm this in _lWorker_Find, but it points the same way: _topId and _pageIndex ought to describe the running load until it is over.

So I want a waiting choice stored apart from those two fields. A single MethodInvoker, _pendingLoad, is enough. The filter and page handlers go through a small RequestPage(topId, pageIndex): with no worker it sets both fields and calls OpenPage, just as the handlers do now, and with a worker it hands the choice to KeepChoice and leaves the fields untouched. With 11 running and 12 clicked, _topId stays 11, and when the worker completes, RequestPage(12, 0) runs and starts the second load.

A delegate suits this better than a set of pending values because the unfiltered list is more than an id and a page. buttonX1_Click also drops each checked site's Tops list and unchecks the filter rows, and a page click with id 0 must not do that. Dropping those lists while the worker is still using the sites would also be risky. Keeping a delegate that calls buttonX1_Click again postpones the whole action, and its existing body can stay as it is in the else branch.

I consider two alternatives and drop both. Disabling all the filter buttons during a load would be honest, but it makes the user wait and click again, and the tabs would need their own handling. Stopping the running worker would be quicker for the user, but I know of no cancel operation on LibraryBrowseWorker, and results from an abandoned worker could still land in the tree. Waiting for completion uses only the event that is already handled here.

Only the latest choice is held. If 12 and then 13 are clicked while 11 loads, _pendingLoad is overwritten and only 13 is loaded afterwards. A queue would make the user sit through 12, which they have already moved on from. A page click counts as a choice too, and it applies to the filter that is loading: page 2 clicked during the load of 11 becomes RequestPage(11, 2), replacing anything that was waiting.

Repeated clicks need care. Today a double click is harmless because the second call finds a worker and stops. With a naive waiting slot, the same category would load twice in a row, and a tab that also carries comPage as its command could probably trigger that with one click. KeepChoice therefore compares the request with _topId and _pageIndex, which are now reliably those of the running load. If 11 at page 0 is running and 11 is clicked again, _pendingLoad becomes null and the normal loading text is shown. That also gives the user a way to take back a waiting choice.

In _lWorker_Completed the order matters. The worker reference has to be cleared first, otherwise the kept choice would find a worker and put itself aside again. The delegate is copied to a local and the field is set to null before the call, so one choice starts at most one load. I still have to check that LibraryBrowseWorker does nothing important after raising Completed, since the next worker now starts inside that handler.

While a choice waits, the progress text changes to "正在加载数据，完成后将加载新的选择......", so the click gets an immediate answer. The checked sites are presumably read when OpenPage starts a load, so a site toggled before the waiting load begins should be taken into account. If every site has been unchecked by then, the user probably gets the same request to select a site that an ordinary click would produce. The comments on the worker field, on _topId and at the top of the file have to follow, since they describe the old behaviour.

A test should pin down four things: a different filter clicked during a load is loaded exactly once after it; the last of several clicks wins; the running choice clicked again causes no second load; and the unfiltered button clicked during a load takes effect afterwards. Clicks made while nothing is loading must set the same id and page as before. The main form holds this control as a field, and a UI test finds it by type, so I keep the public surface as it is and make every new member private.

@@ -2,10 +2,11 @@
  * Lets the user browse books listed by one or more sites, filtered by category, word count,
  * writing progress, sort order or update date, and paged. The owner must call InitLibrary after
  * construction to build the filter buttons and site toggles, because no load can start before it
- * sets _isLoad. Every filter button routes through comPage, which stores one id in _topId and
- * calls OpenPage. OpenPage starts a LibraryBrowseWorker that reports each site through
- * _lWorker_Find, which fills the tree, and finishes with _lWorker_Completed, which builds the page
- * buttons and clears _lWorker so the next load can start.
+ * sets _isLoad. Every filter button routes through comPage, which passes one id to RequestPage.
+ * RequestPage calls OpenPage, or keeps the choice for later while a load runs. OpenPage starts a
+ * LibraryBrowseWorker that reports each site through _lWorker_Find, which fills the tree, and
+ * finishes with _lWorker_Completed, which builds the page buttons, clears _lWorker and starts the
+ * choice that was kept, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
         /// </summary>
         private List<TopType> _librarys = new List<TopType>();
         /// <summary>
-        /// Non-null only while a load runs; OpenPage and buttonX1_Click do nothing while it is set,
+        /// Non-null only while a load runs; choices made while it is set are kept in _pendingLoad,
         /// and _lWorker_Completed resets it to null.
         /// </summary>
         private LibraryBrowseWorker _lWorker=null;
         /// <summary>
+        /// Starts the latest choice made during the running load; null when nothing is waiting.
+        /// </summary>
+        private MethodInvoker _pendingLoad = null;
+        /// <summary>
         /// The single active filter id sent to the worker; choosing any category, word count,
-        /// progress, order or date button replaces it, so filters do not combine.
+        /// progress, order or date button replaces it, so filters do not combine. It never changes
+        /// while a load runs.
         /// </summary>
         private int _topId = 0;
         /// <summary>
@@ -65,6 +71,41 @@
             treeBooks.BackgroundStyle.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground2;
         }
         #region 方法
+        /// <summary>
+        /// Loads the given filter and page now, or after the running load if there is one.
+        /// </summary>
+        private void RequestPage(int topId, int pageIndex)
+        {
+            if (_lWorker != null)
+            {
+                KeepChoice(topId, pageIndex, delegate { RequestPage(topId, pageIndex); });
+                return;
+            }
+            _topId = topId;
+            _pageIndex = pageIndex;
+            OpenPage();
+        }
+
+        /// <summary>
+        /// Keeps a choice made during a load; only the latest one is held, and _lWorker_Completed
+        /// starts it.
+        /// </summary>
+        private void KeepChoice(int topId, int pageIndex, MethodInvoker load)
+        {
+            if (topId == _topId && pageIndex == _pageIndex)
+            {
+                // The running load already brings this result, so a repeated click must not load
+                // it again.
+                _pendingLoad = null;
+                criProcess.Text = "正在加载数据，请稍后......";
+            }
+            else
+            {
+                _pendingLoad = load;
+                criProcess.Text = "正在加载数据，完成后将加载新的选择......";
+            }
+        }
+
         /// <summary>
         /// Starts a load with the current _topId and _pageIndex, or does nothing if one is already
         /// running.
@@ -144,8 +185,14 @@
                 itemPager.SubItems.Clear();
             }
             itemBar.Refresh();
-            // Clearing the worker is what allows the next OpenPage or buttonX1_Click to run.
+            // Cleared before the kept choice runs, because no load starts while a worker is set.
             _lWorker = null;
+            if (_pendingLoad != null)
+            {
+                MethodInvoker load = _pendingLoad;
+                _pendingLoad = null;
+                load();
+            }
         }
 
         /// <summary>
@@ -473,12 +520,9 @@
         {
             DevComponents.DotNetBar.ICommandSource cmd = sender as DevComponents.DotNetBar.ICommandSource;
             // The parameter is always a BookTypeId set in InitLibrary, so it parses as an int.
-            _topId = int.Parse(cmd.CommandParameter.ToString());
+            int topId = int.Parse(cmd.CommandParameter.ToString());
             // A new filter starts again at the first page.
-            _pageIndex = 0;
-            // If a load is still running, OpenPage returns without loading, but _topId and
-            // _pageIndex keep the new values for the next load.
-            OpenPage();
+            RequestPage(topId, 0);
         }
 
         /// <summary>
@@ -521,8 +565,7 @@
         private void cmdButtonPage_Executed(object sender, EventArgs e)
         {
             DevComponents.DotNetBar.ICommandSource cmd = sender as DevComponents.DotNetBar.ICommandSource;
-            _pageIndex = int.Parse(cmd.CommandParameter.ToString());
-            OpenPage();
+            RequestPage(_topId, int.Parse(cmd.CommandParameter.ToString()));
         }
         #endregion
 
@@ -530,11 +573,17 @@
 
         /// <summary>
         /// Loads the unfiltered list: resets filter and page, drops each checked site's Tops list
-        /// and unchecks the filter rows.
+        /// and unchecks the filter rows. During a load all of this waits until that load ends.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            if (_lWorker == null)
+            if (_lWorker != null)
+            {
+                // The whole click is repeated later, so the Tops lists stay intact for the
+                // running worker.
+                KeepChoice(0, 0, delegate { buttonX1_Click(sender, e); });
+            }
+            else
             {
 
                 _topId = 0;
